The `click` command handles overloaded methods and component arguments badly.

When a component has several public one-parameter methods with the same name, `click` always calls the first one reflection returns. If that is `Buy(string)`, then "click Shop.Buy 3" never reaches `Buy(int)`. If the first overload cannot take the argument, the command fails even when another overload could.

A component argument whose named object exists but lacks that component is passed as null, so game code runs with a missing reference.

`click` should call the overload that actually accepts the typed argument. A missing component should be an error, not a silent null.

Today `Click` chooses its method with a single `FirstOrDefault`. It takes public instance methods named after the part after the last dot whose parameter count matches. That count is 1 when an argument follows the target and 0 otherwise. Only then does it convert the text through `Convert`, using that one method's parameter type. The comment above it says it openly: among overloads with the same count, the first one returned wins. The order of `GetMethods` has nothing to do with what the user typed, so the choice is essentially arbitrary.

This goes wrong in two ways. First, a string overload accepts any text. If `Buy(string)` and `Buy(int)` both exist and the string one is listed first, "click Shop.Buy 3" calls `Buy("3")`, and the int overload cannot be reached from the console at all. Second, if the first overload's type rejects the text, the command fails even though a later overload would take it. With `Buy(int)` listed before `Buy(bool)`, "click Shop.Buy true" fails in `ChangeType` with a format error, and `Buy(true)` never runs.

The second weakness sits in `Convert`. For a component parameter it finds the objects with that name, active ones first. It then returns the first non-null `GetComponent(t)`, or null when none has it, as its comment says. A typo-free name on the wrong object therefore calls the game method with null. The fault then shows up deep inside game code, or not at all, instead of at the console. It also means a component overload "accepts" any existing object name, which would defeat any attempt to fall through to another overload.

So the fix has two parts. Conversion must fail whenever the text cannot become a proper value of the parameter type. `Click` must then try each matching overload until one conversion succeeds. The component branch keeps its search order and its active-first sort. When no matching object carries the component, it throws an `ArgumentException` saying no such component is on an object of that name. The "no object named" error for a name with no objects at all stays as it is.

For the selection itself, I gather every method with the right name and parameter count into a list rather than taking the first. An empty list still throws the same "no public method ... with n parameter(s)" message. With no argument, the first parameterless method is still used exactly as before. With an argument, a new helper picks the overload and hands back the converted value. `Click` then builds the one-element argument array from it and invokes through `Engine.AsGameCode` and `Engine.Step` unchanged.

The helper treats a lone candidate specially. It converts directly, with no try/catch, so a single `Buy(int)` given "x" still raises the original format exception, which `Run` passes to `Report`. Existing single-method commands therefore fail with the same messages as today. Only when several candidates exist does it loop and catch each conversion failure. It records the parameter type name and the exception message for each one. If none succeeds, it throws an `ArgumentException` naming the method and the argument and listing each tried type with its reason.

Ordering matters because `string` and `object` parameters accept any text. `Convert` returns the text itself for `string`, and `ChangeType` to `object` hands the string back. If these were tried in reflection order they would swallow "3" before `Buy(int)` was tried. I sort candidates so those two types come last, using `OrderBy` on a 0/1 rank. That sort is stable, so typed overloads keep their reflection order among themselves.

I considered ranking overloads more finely, for example preferring `int` over `float` for "3". I decided against it. Such a rule would be a new rule about numbers, not the fix of a wrong choice, and any order among several numeric overloads is still a choice the user cannot see. Trying typed overloads in reflection order and stopping at the first that converts already removes both failures described above. The remaining ambiguity, such as `Buy(int)` and `Buy(float)` both accepting "3", resolves the way it does today.

A component overload and a string overload now interact sensibly. Take `Buy(Item)` and `Buy(string)` with the input "click Shop.Buy Sword". If an object named Sword carries an `Item`, the component overload gets it. Otherwise the stricter component conversion throws, and `Buy("Sword")` runs. Today that input calls whichever overload happens to be listed first, possibly with a null `Item`.

Catching every exception inside the loop is safe because `Convert` does not run game code. It only parses, queries `Engine.AllObjects` and calls `GetComponent`, so a failure there means "this type does not accept the text" and nothing else. Invocation stays outside the loop, so exceptions thrown by the chosen method still arrive wrapped in a `TargetInvocationException`, and `Report` unwraps them as before. The helper needs `List<T>`, so `System.Collections.Generic` joins the imports. The comments in `Click` and `Convert` that describe first-wins selection and the null result must change to match.

Two examples make the behaviour concrete. With `Buy(string)` listed before `Buy(int)`, "click Shop.Buy 3" calls `Buy("3")` under the present lines and `Buy(3)` under the new ones. With a single `Equip(Item)` and an object named "Sword" that has no `Item`, "click Hero.Equip Sword" calls `Equip(null)` today. Afterwards nothing runs, and `Report` logs "no Item on an object named Sword".

A test should pin down both examples. It should also cover `Buy(int)` plus `Buy(bool)` given "true", and check that a single `Buy(int)` given "x" still reports the parse exception rather than the new combined message. Finally it should check that a parameterless click and the "no public method" error are unchanged.

@@ -1,6 +1,7 @@
 // The host's typed commands, in place of taps: click, wait, key, touch, show, on, prefs, scene.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -102,14 +103,46 @@
         var c = Find(target.Substring(0, dot));
         string name = target.Substring(dot + 1);
         // A given argument selects a one-parameter public instance method, and no argument selects
-        // a parameterless one; among overloads with the same count, the first one returned wins.
+        // a parameterless one; among one-parameter overloads, the argument decides which one runs.
         int n = arg == null ? 0 : 1;
-        var m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == n)
-            ?? throw new ArgumentException("no public method " + c.GetType().Name + "." + name + " with " + n + " parameter(s)");
-        object[] args = n == 0 ? null : new[] { Convert(arg, m.GetParameters()[0].ParameterType) };
+        var ms = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(x => x.Name == name && x.GetParameters().Length == n).ToList();
+        if (ms.Count == 0) throw new ArgumentException("no public method " + c.GetType().Name + "." + name + " with " + n + " parameter(s)");
+        object value = null;
+        var m = n == 0 ? ms[0] : Pick(ms, arg, c.GetType().Name + "." + name, out value);
+        object[] args = n == 0 ? null : new[] { value };
         Engine.AsGameCode(() => m.Invoke(c, args));
         Engine.Step(Engine.FrameTime);
     }
+
+    /// <summary>
+    /// Picks the one-parameter overload whose parameter type accepts the typed argument. A lone
+    /// overload converts directly, so its own conversion error is what Run reports.
+    /// </summary>
+    static MethodInfo Pick(List<MethodInfo> ms, string arg, string what, out object value)
+    {
+        if (ms.Count == 1)
+        {
+            value = Convert(arg, ms[0].GetParameters()[0].ParameterType);
+            return ms[0];
+        }
+        // String and object parameters accept any text, so they are tried after every typed
+        // overload; otherwise "click Shop.Buy 3" would reach Buy(string) before Buy(int) whenever
+        // reflection listed it first. OrderBy is stable, so equal ranks keep their order.
+        var tried = new List<string>();
+        foreach (var m in ms.OrderBy(x => AcceptsAnyText(x.GetParameters()[0].ParameterType) ? 1 : 0))
+        {
+            var t = m.GetParameters()[0].ParameterType;
+            try
+            {
+                value = Convert(arg, t);
+                return m;
+            }
+            catch (Exception e) { tried.Add(t.Name + " (" + e.Message + ")"); }
+        }
+        throw new ArgumentException("no overload of " + what + " accepts \"" + arg + "\": " + string.Join("; ", tried));
+    }
+
+    static bool AcceptsAnyText(Type t) => t == typeof(string) || t == typeof(object);
 
     static object Convert(string s, Type t)
     {
@@ -120,8 +153,11 @@
             var gs = Engine.AllObjects().Where(g => g.name == s).OrderBy(g => g.activeInHierarchy ? 0 : 1).ToList();
             if (gs.Count == 0) throw new ArgumentException("no object named " + s);
             // For a component parameter, the result is that component on the first matching object
-            // that has it, or null when none does.
-            return t == typeof(GameObject) ? gs[0] : gs.Select(g => (object)g.GetComponent(t)).FirstOrDefault(x => x != null);
+            // that has it; when none of them has one, the conversion fails instead of passing null,
+            // so a method never runs with a missing component and another overload can be tried.
+            if (t == typeof(GameObject)) return gs[0];
+            return gs.Select(g => (object)g.GetComponent(t)).FirstOrDefault(x => x != null)
+                ?? throw new ArgumentException("no " + t.Name + " on an object named " + s);
         }
         if (t == typeof(string)) return s;
         if (t == typeof(bool)) return bool.Parse(s);
